When a button is selected outside the visible part of the list, the content jumps to its new position in a single step. With gamepad or keyboard navigation, the player loses track of which way the list moved. The content should glide there briefly, even while the game is paused, and end exactly where it lands today. Quick successive selections must still leave the last selected button in view, and leftover momentum must not pull against the glide. Dragging or wheel-scrolling should take over at once. Designers should be able to tune the glide time or keep the instant jump.

Both branches of the vertical scroll code end the same way: they work out how far the button sticks out of the view and assign a new `anchoredPosition` to the content immediately. The arithmetic is sound, but the result is a hard cut. Nothing on screen connects the old view with the new one, which matters most when the selection moves by gamepad or keyboard and the list itself is the only cue to direction.

The example already written beside the bottom check shows the size of the step. With content y 0, a view height of 300 and a button whose lower edge including spacing is at -330, the comparison is -330 against -300 and content y goes from 0 to 30 in one assignment. I want the same 30 at the end, reached over a short time. With a 0.15 second glide that slows as it arrives, content y is 22.5 at the halfway moment and exactly 30 when the time is up.

I keep the decision of where to go separate from the act of going there. The two branches go on computing `bottomDif` and `topDif` as they do now and hand over a destination, and one small routine starts the glide towards it. That way the rules for what counts as visible do not change, and the motion lives in one place instead of being repeated for each direction.

The subtle part is a selection made while a glide is running. Both `scrollBottom` and `scrollTop` read the content's current y, which is always the settled position today because the assignment is immediate. Once the content moves over several frames, that value is merely somewhere on the way. The bounds therefore have to be measured from where the content will come to rest: the glide's destination if one is running, the current y otherwise.

A concrete case shows why. Take a view height of 300, spacing 10 and content y 0, and select a button at y -450 with height 40. Its lower edge is -500, so the destination is 200. With the content only at 10, the player goes back to a button at y -100 with the same height. Measured from the current y, that button spans -90 to -150 inside a view from -10 to -310, so neither check fires and the glide carries on to 200, leaving the selected button above the view. Measured from the destination, the top of -90 exceeds -200 by 110, so the new destination is 90 and the button ends flush with the top, exactly as two immediate jumps would leave it.

A new glide starts from wherever the content is at that moment, with its clock reset, so a change of direction never causes a visible jump. Easing out suits this better than easing in and out, because the content reacts promptly to each press and a held direction does not keep restarting from a slow beginning. I interpolate from the destination back towards the start using the squared remaining fraction, so the final step lands on the destination value itself with no rounding residue.

I considered a coroutine, but it would need a handle to stop and restart and would still need the destination stored for the measurement above. A few fields and an `Update` that returns early when nothing is moving are simpler to follow. The step uses unscaled time, since a list like this is likely to appear in pause menus where the time scale may be zero, and a glide on scaled time would freeze there with the button still out of view.

The `ScrollRect` has motion of its own to respect. If the list still carries momentum from a fling, its inertia would keep nudging the content between my steps and then drift it away afterwards, so starting a glide clears the vertical velocity and leaves the horizontal part alone. Writing the position in `Update` also leaves the `ScrollRect`'s own `LateUpdate` the last word on clamping or elastic return, so I do not need to duplicate its limits.

Direct input has to win over the animation. A drag positions content relative to where it was when the drag began, and a wheel step adds to the current position, so a running glide would overwrite both. The component sits on the same object as the `ScrollRect`, so implementing `IBeginDragHandler` and `IScrollHandler` lets it receive the same events and simply stop where it is. I only react to the left button for drags, because that is the only one the `ScrollRect` itself scrolls with. A separate scrollbar does not send these events to this object, so it could be contested for the rest of a glide, which I accept given how short that is.

There are also moments when the glide should finish immediately rather than be abandoned. `DisableScroll` currently leaves the content at its settled position, and whoever calls it may go on to place the content themselves, so it should complete the move and leave nothing running. The same applies when the component is disabled, otherwise a menu closed mid-glide would reopen halfway and continue moving. If a selection arrives while the component is inactive, `Update` will not run, so the move has to be immediate, as it is today.

The duration belongs in the Inspector, because the right speed depends on the size of the list and the feel of the menu. I default it to 0.15 seconds, so existing scenes pick up the glide without being touched, and limit it to the range from 0 to 1. Zero keeps the instant jump, which is useful for lists that should not animate. The tooltip says so, and the description at the top of the class needs to speak of gliding and of what interrupts it.

One consequence for other code is timing. Anything that reads the content's position right after a selection now gets a value on the way instead of the final one. I think that is unlikely to matter for a component whose purpose is presentation, but it still has to be checked wherever the content is moved or measured by hand. The existing public methods keep their signatures.

A play-mode test should pin down the destination first: the 0 to 30 example, and the upward one from 100 to 50, must end on those exact values after the duration has passed, also with the time scale at zero. It should then select the button at -450 followed at once by the one at -100 and expect content y 90. Beyond that, I would check that a wheel event mid-glide leaves the content under the player's control, that `DisableScroll` mid-glide lands on the destination immediately, and that a zero duration moves the content within the selection call itself.

@@ -2,7 +2,8 @@
  * Keeps the selected button visible in a vertical ScrollRect by shifting its content. Initialize
  * gathers the buttons, either from children or from a given array, and must run before
  * EnableScroll or DisableScroll. EnableScroll hooks each button's onSelect. Each selection then
- * moves the content just far enough to bring that button inside the visible area.
+ * glides the content just far enough to bring that button inside the visible area. Dragging or
+ * wheel-scrolling the view ends a running glide where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 using Albeza.Utilities;
 
 [RequireComponent(typeof(ScrollRect))]
-public class UIButtonScroller : MonoBehaviour, IUIButtonScroller
+public class UIButtonScroller : MonoBehaviour, IUIButtonScroller, IBeginDragHandler, IScrollHandler
 {
     private ScrollRect _scrollRectComponent;
     private ScrollRect _scrollRect
@@ -35,6 +36,24 @@
 
     private IButtonSelectable[] _buttons;
 
+    [Tooltip("Seconds the content takes to glide to a selected button. 0 jumps there at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _glideDuration = 0.15f;
+
+    private bool _isGliding;
+    private float _glideTime;
+    private float _glideStartY;
+    private float _glideTargetY;
+
+    // Content y once any running glide has ended. Selections made mid-glide are measured from here.
+    private float _restingContentY
+    {
+        get
+        {
+            return _isGliding ? _glideTargetY : _content.anchoredPosition.y;
+        }
+    }
+
     public void Initialize()
     {
         _buttons = GetComponentsInChildren<IButtonSelectable>();
@@ -58,9 +77,70 @@
 
     public void DisableScroll()
     {
+        CompleteGlide();
+
         for(int i = 0; i < _buttons.Length; i++)
         {
             _buttons[i].onSelect -= HandleOnButtonSelect;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData p_eventData)
+    {
+        // The ScrollRect itself only drags with the left button.
+        if(p_eventData.button == PointerEventData.InputButton.Left)
+        {
+            _isGliding = false;
+        }
+    }
+
+    public void OnScroll(PointerEventData p_eventData)
+    {
+        _isGliding = false;
+    }
+
+    private void OnDisable()
+    {
+        CompleteGlide();
+    }
+
+    private void Update()
+    {
+        if(!_isGliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the glide running while the game is paused.
+        _glideTime += Time.unscaledDeltaTime;
+        float remaining = 1f - Mathf.Clamp01(_glideTime / _glideDuration);
+        float contentY = Mathf.Lerp(_glideTargetY, _glideStartY, remaining * remaining);
+        _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, contentY);
+        _isGliding = remaining > 0f;
+    }
+
+    private void GlideTo(float p_contentY)
+    {
+        // Leftover inertia would pull against the glide.
+        _scrollRect.velocity = new Vector2(_scrollRect.velocity.x, 0f);
+        _glideStartY = _content.anchoredPosition.y;
+        _glideTargetY = p_contentY;
+        _glideTime = 0f;
+        _isGliding = true;
+
+        // Update does not run while inactive, so the move has to happen here.
+        if(_glideDuration <= 0f || !isActiveAndEnabled)
+        {
+            CompleteGlide();
+        }
+    }
+
+    private void CompleteGlide()
+    {
+        if(_isGliding)
+        {
+            _isGliding = false;
+            _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, _glideTargetY);
         }
     }
 
@@ -92,14 +172,14 @@
         }
 
         //bottom of scrollview
-        float scrollBottom = -_content.anchoredPosition.y - scrollRectRectTransform.sizeDelta.y;
+        float scrollBottom = -_restingContentY - scrollRectRectTransform.sizeDelta.y;
 
         // Example: content y 0, view height 300, and a button at y -280 with height 40 and spacing
         // 10 give a bottom of -330 against -300, so content y rises to 30.
         if(buttonLocalPos < scrollBottom)
         {
             float bottomDif = buttonLocalPos - scrollBottom;
-            _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, _content.anchoredPosition.y + (-bottomDif));
+            GlideTo(_restingContentY - bottomDif);
         }
         else
         {
@@ -110,14 +190,14 @@
                 buttonTop += verticalLayoutGroup.spacing;
             }
             //top of scrollview
-            float scrollTop = -_content.anchoredPosition.y;
+            float scrollTop = -_restingContentY;
 
             // Example: content y 100 and a button at y -60 with spacing 10 give a top of -50
             // against -100, so content y drops to 50.
             if (buttonTop > scrollTop)
             {
                 float topDif = buttonTop - scrollTop;
-                _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, _content.anchoredPosition.y + (-topDif));
+                GlideTo(_restingContentY - topDif);
             }
         }
     }
